When an answer to a group room join arrives, nothing on the response says which channel was asked for. The response has no data of its own, so the receiving code has to remember the channel separately, which gets awkward when a second join starts before the first is answered. A join response should tell its receiver the channel number that its request sent, whether or not the join succeeded. It should be possible to tell when no channel is known. What goes to the server, and how existing callers start a join, must stay the same.

A join request holds a channel and a password, and RequestFactory_Common writes the channel into the form that goes to ChatGroupRoomJoin.do. On the way back, ResponseFactory returns a bare ChatGroupRoomJoinResponse, and that class documents itself as carrying no fields of its own. The handler that gets the response can therefore learn how the call went from the base class, but not which room the call was about.

The cause is in the wiring. The constructor sets RespFactoryDelegate to ResponseFactory, which is static and takes no arguments, so at the point where the response is built there is no route back to the request instance. The channel is known on one side and simply never crosses over. A caller such as ch.cs, which starts the join with ChatGroupRoomJoinRequest.Create(channel, password), has to keep its own note of the channel if it wants it later.

The natural fix is to point RespFactoryDelegate at an instance method that builds the response with the channel. ReqFactoryDelegate is already given the instance method RequestFactory in the same constructor, so binding a delegate to the instance is nothing new here. The new method takes no arguments and returns ServerWebResponse, exactly like ResponseFactory, so it fits the same delegate type. I leave the static ResponseFactory in place with its present behaviour, because turning it into an instance method would break any code that calls it through the type name. I also don't want to read the channel out of the server's reply: nothing here says the server echoes it, and relying on that would amount to a protocol assumption.

The subtle part is which value to hand over. channel is a public field, so someone can assign it after the form has been built. If the response factory read channel directly, it could report a number that was never sent. So I keep a private postedChannel, record it in RequestFactory_Common just before the channel is added to the form, and build the response from that. The constructor also seeds it with the channel passed in, so it holds a sensible value even if a response is ever created before the form is.

Take a request created with channel 7, sent, and then given channel = 9 while the answer is pending. Today the form carries "7" and the response offers no channel at all. With the new lines the form still carries "7", and RequestedChannel on the response is 7, not 9. In the plain case of channel 3 with no later assignment, the form carries "3" and RequestedChannel is 3.

A response can still be made with the parameterless constructor, which the static ResponseFactory uses. Reporting 0 there would be misleading, since nothing in this class rules out 0 as a channel number. RequestedChannel is therefore an int? and stays null in that case. Its setter is private, so handlers can read it but not overwrite it. The new constructor chains to the parameterless one, so __type is still set to "ChatGroupRoomJoin" on both paths.

The name matters too. The value is fixed when the response is constructed, so it is there regardless of what parsing does afterwards, and it must not be read as proof that the player is in the room. RequestedChannel says what was asked for, and its comment spells out that it is set whether or not the join succeeded. One limit remains: if the same request instance is sent twice with different channels, a response built later reports the most recent one. Create returns a fresh instance on every call, so that probably doesn't come up. Two comments, the one at the top of the file and the summary on the response class, say the response has no fields, and both need correcting.

A test should build a request through Create, produce its form, change channel, and then invoke RespFactoryDelegate and expect the original number. A second should check that ChatGroupRoomJoinRequest.ResponseFactory() still returns a ChatGroupRoomJoinResponse, now with a null RequestedChannel. A third should start two requests for different channels and confirm that each response reports its own. Handlers will probably need a cast to ChatGroupRoomJoinResponse to read the property, and those that ignore it need no change.

@@ -1,8 +1,9 @@
 /*
  * Asks the chat server to join a group room by channel and password. The values given to Create
  * stay on the instance until RequestFactory posts them as form fields to ChatGroupRoomJoin.do
- * under the chat base URL. The matching response class declares no data fields, so parsing only
- * runs the shared helper and records any exception it throws.
+ * under the chat base URL. The matching response class takes no data from the server's answer, so
+ * parsing only runs the shared helper and records any exception it throws. The response does carry
+ * the channel that its request posted, so a handler can tell which join it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
 {
 	public int channel;
 	public string password;
+	// The channel last written into a form. Kept apart from the public field, which can be assigned
+	// again while the answer is still pending.
+	private int postedChannel;
 	private ChatGroupRoomJoinRequest(int channel, string password)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactoryForPostedChannel;
 		this.channel = channel;
 		this.password = password;
+		postedChannel = channel;
 	}
 	public static ChatGroupRoomJoinRequest Create(int channel, string password)
 	{
@@ -28,6 +33,8 @@
 	{
 		string stURL = stBaseURL + "ChatGroupRoomJoin.do";
 		WWWForm wf = new WWWForm();
+// Remembered for the response, which reports the channel that was really sent.
+postedChannel = channel;
 wf.AddField("channel", channel.ToString());
 // The password goes into the form exactly as passed to Create; nothing in this class alters or
 // checks it.
@@ -41,6 +48,14 @@
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs,  NetworkContext.chatURL);
 	}
+	/// <summary>
+	/// Builds the response for this request and hands it the channel that was posted.
+	/// </summary>
+	private ServerWebResponse ResponseFactoryForPostedChannel()
+	{
+		return new ChatGroupRoomJoinResponse(postedChannel);
+	}
+	// Knows no request, so the response it returns has no RequestedChannel.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new ChatGroupRoomJoinResponse();
@@ -48,11 +63,22 @@
 }
 
 /// <summary>
-/// Carries no fields of its own, so after parsing only the state held by the base ServerWebResponse
-/// is left to inspect, including any exception set by ParseResponse.
+/// Takes no data from the server's answer, so the outcome of the join is found only in the state held
+/// by the base ServerWebResponse, including any exception set by ParseResponse.
 /// </summary>
 public class ChatGroupRoomJoinResponse : ServerWebResponse
 {
+	/// <summary>
+	/// The channel that the request asked to join, or null if the response was made without a request.
+	/// It is set whether or not the join succeeded.
+	/// </summary>
+	public int? RequestedChannel { get; private set; }
+
+	public ChatGroupRoomJoinResponse(int requestedChannel) : this()
+	{
+		RequestedChannel = requestedChannel;
+	}
+
 	public ChatGroupRoomJoinResponse()
 	{
 
